When a page of payment records is loaded, each record is filled by a long run of separate assignments on an object that already exists, so the field mapping is hard to read and check. Make it read as one construction, with callers getting exactly the same records.

For every `TallyPayerRBO` in the reply, the loop creates an empty `TallyPayerVo` and then sets eleven properties on it in eleven statements, each repeating the `tallyPayerVo.` prefix. Nothing is computed between them; every line is a plain copy from the property of the same name. The repetition hides that, and a reader has to go through all the statements to be sure that none of them does something else, or that the object is not used before it is complete.

An object initializer fits this directly. The eleven copies become one expression, the left side is just the property name, and `tallyPayerVo` is assigned only once it is filled. I could pass the new object straight to `tallyPayerVos.Add`, but keeping the local leaves that call as it is and keeps the mapping apart from the collecting. A shared mapping method is tempting too, but the list deliberately omits `Remark`, so it would need a way to express that difference, which is more than this clean-up calls for.

The results do not change. A record with `Id` 7, `TraderName` "张三" and `Money` 30 gives a `TallyPayerVo` with those same values under the present statements, and the initializer gives the same, because it assigns the same properties in the same order. If the incoming `Remark` is "定金", it is not copied in either form, so the list item keeps the default. A null `TraderPhone` is copied as null both ways. The comment about eleven fields therefore stays true as it stands.

The risk in such a rewrite is dropping a field, since the compiler does not complain about a property missing from an initializer. `Id` matters in particular: the scan page deletes a record through `row.Id`. A test should load a page whose record has a distinct value in every field, then check all eleven copied properties and that `Remark` is still at its default.

@@ -62,18 +62,19 @@
                 foreach (TallyPayerRBO tallyPayerRBO in tallyPayerRBOs) {
                     // The list mapping copies eleven fields but not Remark, so list items keep
                     // Remark at its default; only GetDetail fills it.
-                    TallyPayerVo tallyPayerVo = new TallyPayerVo();
-                    tallyPayerVo.Id = tallyPayerRBO.Id;
-                    tallyPayerVo.TraderId = tallyPayerRBO.TraderId;
-                    tallyPayerVo.TraderName = tallyPayerRBO.TraderName;
-                    tallyPayerVo.TraderPhone = tallyPayerRBO.TraderPhone;
-                    tallyPayerVo.TraderTime = tallyPayerRBO.TraderTime;
-                    tallyPayerVo.Money = tallyPayerRBO.Money;
-                    tallyPayerVo.AccumulateMoney = tallyPayerRBO.AccumulateMoney;
-                    tallyPayerVo.AccountId = tallyPayerRBO.AccountId;
-                    tallyPayerVo.AccountName = tallyPayerRBO.AccountName;
-                    tallyPayerVo.AddTime = tallyPayerRBO.AddTime;
-                    tallyPayerVo.LastUpdateTime = tallyPayerRBO.LastUpdateTime;
+                    TallyPayerVo tallyPayerVo = new TallyPayerVo() {
+                        Id = tallyPayerRBO.Id,
+                        TraderId = tallyPayerRBO.TraderId,
+                        TraderName = tallyPayerRBO.TraderName,
+                        TraderPhone = tallyPayerRBO.TraderPhone,
+                        TraderTime = tallyPayerRBO.TraderTime,
+                        Money = tallyPayerRBO.Money,
+                        AccumulateMoney = tallyPayerRBO.AccumulateMoney,
+                        AccountId = tallyPayerRBO.AccountId,
+                        AccountName = tallyPayerRBO.AccountName,
+                        AddTime = tallyPayerRBO.AddTime,
+                        LastUpdateTime = tallyPayerRBO.LastUpdateTime
+                    };
                     tallyPayerVos.Add(tallyPayerVo);
                 }
             }
